When several wav files are played in a row, there is a noticeable pause between one sound ending and the next one starting. Each file is only opened and read from disk once the previous sound has finished, so every gap includes the file access.

Playback should read the following file while the current one is still sounding, so consecutive sounds follow each other as closely as possible. Everything else must behave as it does today:
- files play in the same order;
- a missing or broken file is logged and skipped as now;
- stopping still cuts off the current sound;
- restarting a stopped instance continues with the files it has not played yet.

The loop in PlayQueueAsync does all of its work strictly one file at a time. It dequeues a path, wraps it in a new SoundPlayer in a using block, and hands PlayCurrent to Task.Run. PlayCurrent calls PlaySync. A SoundPlayer built on a path does nothing with the file at construction time. The file is opened and its data read when PlaySync runs, so each PlaySync call first touches the disk and only then starts the sound.

After PlaySync returns, the await resumes the loop on the caller's context. The loop disposes the player, dequeues the next path and starts the same sequence again. Every gap between two sounds therefore contains a continuation hop, a new pool work item and a full file read. The read is the part that varies: on a cold cache or a slow drive it is easily the largest cost, and it sits exactly where the listener hears it.

The cure is to overlap that read with the sound that is already playing. While file N plays, file N+1 should be read into memory on a pool thread. When N finishes, the player for N+1 can start from bytes it already holds.

Calling Load on a path-based SoundPlayer looks like the obvious tool, but I do not trust it here. For local files, PlaySync probably still opens the file by name and hands the path to the system. A preloaded path-based player would then save little. What reliably avoids disk access at play time is a SoundPlayer built on a MemoryStream over the file's bytes, which PlaySync plays from memory. So the helper reads the file with File.ReadAllBytes, which needs System.IO added to the usings.

Error behaviour is the part I have to protect. Today a missing file makes PlaySync throw, and the generic catch logs the string table prefix plus ex.Message and moves on. If the read-ahead surfaced a FileNotFoundException from File.ReadAllBytes instead, the logged text would change. So the loader catches any failure of the read and falls back to a plain SoundPlayer on the path. That player then fails inside PlaySync exactly as it does now, in the same catch, with the same message.

The fallback constructor can still throw in principle. That exception ends up in the faulted task and is rethrown by the await inside the existing try, so it is logged just like the construction failure would have been before.

Where the read-ahead lives matters because of how stopping and restarting work. StopPlayback cancels the token. StartPlayback on the same instance starts a new PlayQueueAsync once the old task has completed, and that run continues with whatever is still in _audioQueue. If the preloaded file were held in a local, a stop would lose it: it is already dequeued but never played, and a restart would silently skip it.

I therefore keep the pending read in a field, _preloaded, as a Task<SoundPlayer>. The loop takes it before dequeuing anything new, and its condition becomes "a preload is pending or the queue is not empty". Only one run touches the field at a time, because StartPlayback refuses to start while the previous task is incomplete. The read-ahead is skipped when the token is already cancelled, so a stop does not needlessly pull another file.

The order inside the using block is: await the current player and assign it to _soundPlayer, then start reading the next file, then run PlaySync as before. Assigning _soundPlayer only after the await means StopPlayback never calls Stop on a player that is still being built. If a stop arrives during that await, the cancelled token keeps Task.Run from starting, the OperationCanceledException path breaks the loop, and any started preload stays in the field for a restart. If PlaySync fails for the current file, the next file is already reading and the following iteration simply picks it up.

Take the list a.wav, b.wav, c.wav. Today a.wav is opened and read inside PlaySync, then plays. When it ends, the loop comes back, dequeues b.wav, and its PlaySync again reads from disk before any sound comes out. With the change, a.wav is read on a pool thread and played from memory, and b.wav's read starts before a.wav's PlaySync. When a.wav ends, b.wav's bytes are ready, c.wav's read begins, and b.wav plays at once.

For a list containing a missing x.wav, the read throws and the loader returns a path-based player. PlaySync throws the same exception it throws today, and the log line and the move to the next file are unchanged.

The cost is holding one extra file in memory, which for short wav prompts is negligible; the MemoryStream owns no unmanaged resources. The class summary needs a word about the read-ahead. The remaining comments stay accurate: PlaySync still blocks on a pool thread, the token still cannot interrupt it, and StopPlayback's Stop call still cuts off the playing file.

A test should pin down several things. Playback order must be preserved across the read-ahead. A missing file in the middle must be logged and skipped without affecting its neighbours. Stopping during the first file and restarting must still play the second file rather than skipping it.

@@ -3,13 +3,15 @@
 namespace DaXieConvertor.Utils
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Media;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// This plays a fixed list of wav files one after another on a background task. Played files
-    /// are dequeued, so an instance plays its list only once.
+    /// are dequeued, so an instance plays its list only once. The next file is read into memory
+    /// while the current one plays, so consecutive files follow each other without a disk read.
     /// </summary>
     public class AsyncWavPlayer
     {
@@ -17,6 +19,8 @@
         private Task _backgroundTask = null;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private SoundPlayer _soundPlayer = null;
+        // The next file, already dequeued and being read while the current one plays.
+        private Task<SoundPlayer> _preloaded = null;
 
         public AsyncWavPlayer(string[] files)
         {
@@ -57,13 +61,22 @@
 
         private async Task PlayQueueAsync(CancellationToken token)
         {
-            while (!token.IsCancellationRequested && _audioQueue.Count > 0)
+            while (!token.IsCancellationRequested && (_preloaded != null || _audioQueue.Count > 0))
             {
-                string file = _audioQueue.Dequeue();
+                // A file read ahead by the previous round is taken first; it stays in the field
+                // across a stop, so a restarted playback does not skip it.
+                Task<SoundPlayer> current = _preloaded ?? StartLoad(_audioQueue.Dequeue());
+                _preloaded = null;
                 try
                 {
-                    using (_soundPlayer = new SoundPlayer(file))
+                    using (_soundPlayer = await current)
                     {
+                        // Reading the next file while this one plays keeps disk access out of the
+                        // gap between two sounds.
+                        if (!token.IsCancellationRequested && _audioQueue.Count > 0)
+                        {
+                            _preloaded = StartLoad(_audioQueue.Dequeue());
+                        }
                         // PlaySync blocks, so it runs on a pool thread. The token can keep it from
                         // starting but cannot interrupt it.
                         await Task.Run(new Action(PlayCurrent), token);
@@ -94,5 +107,25 @@
         {
             _soundPlayer.PlaySync();
         }
+
+        private static Task<SoundPlayer> StartLoad(string file)
+        {
+            return Task.Run(() => LoadPlayer(file));
+        }
+
+        private static SoundPlayer LoadPlayer(string file)
+        {
+            // Playing from memory means PlaySync does not open the file itself. If the file cannot
+            // be read, a player on the path is returned so that PlaySync fails the same way it
+            // always has and the error is logged as before.
+            try
+            {
+                return new SoundPlayer(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            catch (Exception)
+            {
+                return new SoundPlayer(file);
+            }
+        }
     }
 }
